On a cloud install, an admin user can be stored without a refresh token. Jira then still counts as configured, so the admin panel offers editing settings and deleting, but no way to finish the admin sign-in short of deleting the configuration. The onboarding card likewise tells a plugin manager to connect as an ordinary user.

While that token is missing, the panel should offer the usual configure action first, ahead of its other actions. The onboarding card should offer plugin managers that same action. Other users, other installs and multitenant setups should see what they see today.

On cloud, the test for a configured setup is simply whether an admin user is stored; elsewhere it is a client secret. The comment above the direct-connect condition in the onboarding method says as much. An admin record whose RefreshToken is null therefore passes as complete, although the admin sign-in it stands for has left nothing that can be renewed.

That matters most in CreateConfigurationActions. Its configured branch goes straight to the optional sync action, the settings and so on, while the configure action that runs "adminConnect" belongs only to the unconfigured case. With sync off, a cloud admin whose record has a null token gets "edit settings" and "delete". The only way back to the sign-in is to delete first, which is a heavy step for something that signing in again probably repairs.

The obvious alternative is to make IsConfigurationConfigured demand a refresh token. I don't want that, because the panel would then fall into its unconfigured branch and lose settings and delete, and the onboarding card would stop offering ordinary users a direct connect. Both change results for people who are not trying to repair anything. A separate question, whether the cloud admin sign-in is incomplete, leaves the meaning of configured alone and lets each screen decide what to add. I put it in one private method, IsAdminSignInIncomplete, so the two screens cannot drift apart. It matches on { RefreshToken: null }, which needs a stored admin user, so a missing admin stays the unconfigured case and does not produce the action twice.

For the panel, I yield the configure action first inside the configured branch, using the label and "adminConnect" target that the unconfigured cloud case already has. Reusing "jira.configure" means no new translation text is needed. It goes first because it is the thing that needs attention. I leave the sync actions where they are: whether a sync can still work without the admin token depends on the sync code, which would have to be checked separately, and hiding them is a different decision.

For the onboarding card, a cloud install with an admin user currently satisfies the direct-connect condition for everyone. I hold that branch back only when the sign-in is incomplete and the viewer is authorised for Operation.ManagePlugins. Such a viewer then falls through to the next branch, which already gives plugin managers a configure action that opens "adminConnect" in a new tab on cloud, so I don't need to build another card. The multitenancy part of the condition stays outside the new exception, so multitenant installs still take the direct route regardless of the token. The comment on the lower branch says it is reached only when nothing is configured, which stops being true, so it has to be reworded.

Take a cloud, non-multitenant install with an admin user whose RefreshToken is null, sync off, and a viewer who may manage plugins and has no Jira user of their own. Today the panel lists "edit settings" then "delete", and the card lets the viewer connect directly. Afterwards the panel lists "configure", "edit settings", "delete", and the card offers the configure action. If RefreshToken holds a value instead, the new check is false, and both screens give the same result as before. A viewer without the permission also keeps the direct connect even while the token is null.

Off cloud, the new check is false before it looks at the admin user, so the client-secret setups are untouched. SettingsService takes ConnectionProvider as a constructor dependency, and since neither the constructor nor any public signature changes, it keeps working as is.

Tests should pin the order of panel actions for a cloud admin with a null token, with sync both on and off, and the unchanged list when the token is present. For the card, I would cover a manager and a non-manager with the null token, plus a multitenant install with the same record, which must still connect directly. One off-cloud case with a client secret and a tokenless admin user should confirm that no extra configure action appears.

@@ -132,9 +132,15 @@
                 );
             }
 
+            // While the cloud admin sign-in is incomplete, a plugin manager is passed on to the
+            // configure action below instead of connecting as an ordinary user.
+            var offersAdminSignIn = IsAdminSignInIncomplete(snapshot) &&
+                _authorizationTokenAccessor.Token.IsAuthorized(Operation.ManagePlugins);
+
             // A configured setup (an admin user on cloud, a client secret elsewhere) or any
             // multitenant install lets the user connect directly.
-            if (IsConfigurationConfigured(snapshot) || _multitenancySettings.Enabled)
+            if ((IsConfigurationConfigured(snapshot) && !offersAdminSignIn) ||
+                _multitenancySettings.Enabled)
             {
                 return Create(
                     false,
@@ -148,9 +154,9 @@
                 );
             }
 
-            // Reached only when nothing is configured: users allowed to manage plugins get a
-            // configure action, which on cloud opens "adminConnect" in a new tab and otherwise
-            // opens the configuration form.
+            // Reached when nothing is configured, or when a plugin manager can complete the cloud
+            // admin sign-in: users allowed to manage plugins get a configure action, which on
+            // cloud opens "adminConnect" in a new tab and otherwise opens the configuration form.
             if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ManagePlugins) ||
                 _multitenancySettings.Enabled)
             {
@@ -275,8 +281,20 @@
         }
 
         /// <summary>
-        /// When configured, yields an optional "sync now", "edit settings", "edit configuration"
-        /// (not on cloud), an optional "sync report", then "delete". When unconfigured, yields a
+        /// True only on cloud, when an admin user is stored but its refresh token is null. With no
+        /// admin user at all the result is false, because that case already counts as
+        /// unconfigured.
+        /// </summary>
+        private bool IsAdminSignInIncomplete(IGlobalAppSettingsSnapshot snapshot)
+        {
+            return snapshot.AuthenticationType() == "OpenIdConnect" &&
+                snapshot.GetJiraAdminUser(_ie) is { RefreshToken: null };
+        }
+
+        /// <summary>
+        /// When configured, yields "configure" while the cloud admin sign-in is incomplete, an
+        /// optional "sync now", "edit settings", "edit configuration" (not on cloud), an optional
+        /// "sync report", then "delete". When unconfigured, yields a
         /// single configure action, through "adminConnect" on cloud or the configuration form
         /// elsewhere. Example: configured, not cloud, sync off gives "edit settings", "edit
         /// configuration" and "delete".
@@ -291,6 +309,16 @@
             var syncToJira = context.AppSettingsSnapshot.GetJiraSettings()?.SyncToJira ?? false;
             if (isConfigurationSet)
             {
+                // Lets an admin sign in again without deleting the configuration first.
+                if (IsAdminSignInIncomplete(context.AppSettingsSnapshot))
+                {
+                    yield return new ConnectionAction(
+                        context.Translation.GetValueOrDefault("jira.configure"),
+                        _connectionUrls.ApiAction("adminConnect"),
+                        ConnectionActionType.OpenNewTab
+                    );
+                }
+
                 if (syncToJira)
                 {
                     yield return new ConnectionAction(
